NumberSelect gives a form no way of learning that its contents have changed. A form that wants to refresh a total or enable a button has to keep reading Value and IsEmpty itself. Please give the control a ValueChanged event, raised once each time the number changes or the box goes blank or stops being blank, whether by typing, spinning, Clear or code. Typed text should count when it is taken as a number or blank, including when focus leaves the box, not on every keystroke. Setup between BeginInit and EndInit should raise nothing.

NumberSelect wraps a number box that can also be blank, and nothing in it announces a change. The constructor subscribes to the Clear button's Click for its own use, but offers nothing outward. A spin button can move the number and rewrite the text, and whoever owns the control finds out only at its next read. For a form that shows something derived from the number, that means polling or a timer, which is an odd thing to ask of an input control.

The control's state is really a pair: the last number, and whether the box is blank. The class summary says as much, since Value keeps the last number while the box is cleared. An event that follows only the number therefore misses half of what matters. Clearing a box that holds 5 leaves the number at 5 and yet is a change any form would care about, so the event has to cover both halves.

The obvious shortcut is to forward the ValueChanged that NumericUpDown already has. I decide against it because it speaks only for the number. Take a blank box whose last number is 100 with a Maximum of 100: pressing up clears Empty and leaves the number at 100, so the inherited event has nothing to say although the box goes from blank to showing 100. It also probably fires before the text is rewritten, so a handler that reads ValueString could get the old text.

Instead I compare against what was last reported. The inner box remembers a blank flag and a number, and ReportChange raises ContentChanged only when Empty or Value differs from them. It stores the new pair before it raises, so a handler that sets the number again starts a fresh comparison and does not loop on the old one. Setting the same number twice, or pressing Clear on a box that is already blank, stays silent.

The natural place for that comparison is the end of UpdateEditText, just after m_Writing goes back to false. By then the text has been written, so number, blankness and text agree when a handler looks at them. The spin methods already finish by calling it, and the setters and the parsing of typed text should finish there as well; that is worth confirming for every path, because a path that skipped it would only be reported at the next rewrite.

Spinning needs more care, because it does two things. Today UpButton commits typed text, clears Empty, steps, and rewrites the text. With 3 in the box, 7 typed over it and an Increment of 1, the present code goes to 7 and then to 8, and nobody is told of either. If I only added the comparison to UpdateEditText, one press would produce two notifications, for 7 and for 8, where the user made a single gesture.

So reports are held during the step and made once afterwards. For the same input the new code still goes through 7 and lands on 8, but the handler runs once and reads 8. A blank box whose last number is 5 behaves likewise: up clears Empty and steps to 6, and one notification follows. When the step ends where the last report stood, for instance 8 typed over a 7 and then down by 1, there is none.

The hold has to be released even if something in the step throws, otherwise the control would fall silent for good. That calls for a try and finally, and writing it out in both UpButton and DownButton would double code that differs by one call. I move the shared sequence into one private Step that chooses between the two base calls. The order of commit, clearing Empty, stepping and rewriting stays exactly as it is now, and the explanation of that order moves with it.

Typing should not raise anything per keystroke. While someone types 150, the 1 and the 15 are not numbers they have chosen, and the control itself does not treat them as such until it parses the text. The header lists the moments when that happens: a read, a spin press, or just before a rewrite. Leaving the box is not in that list, yet it is the moment at which a form expects to hear about a finished entry.

I therefore commit in OnLeave. The framework probably validates a pending user edit when focus is lost anyway, so in most cases the number ends up the same; doing it explicitly means the event does not depend on how a given runtime handles that. With limits of 0 and 100, 150 typed over 5 is taken as 100 on leaving, with one notification. Text such as abc gives way to the previous number, so nothing has changed and nothing is raised.

One consequence should be known to callers. Because reading Value or IsEmpty takes typed text, a read can itself raise the event, from inside the getter, when unparsed text is waiting. A handler that reads Value is safe, since by then the text has been taken. Likewise, typing a new number and then clicking Clear can give two notifications, one as focus leaves the box and one as it goes blank. Both are real states, so I leave them separate.

Initialization is the other special case. Designer code sets limits, numbers and blankness one after another, frmCorrection does this for its score boxes, and none of that is a change from the user's point of view. BeginInit now starts holding reports, and EndInit, once the inner box has finished its own handling, takes whatever stands there as already reported. The first event after that is then a genuine change, even if EndInit had to bring the number within its limits.

Existing callers keep compiling and get the same values, because every present member keeps its signature and the event is purely additional. TimeSelect2, which builds its boxes from this control, simply has no subscriber yet. On the outer control the event is raised through a protected virtual OnValueChanged with the NumberSelect as sender, so a handler shared by several boxes can tell which one spoke. The inner box stays private and is never passed out as sender.

Tests should count notifications and check what the handler reads. Setting 5 on a fresh box gives one, and setting 5 again gives none. Blanking gives one, and setting 5 after that gives one more although the number never moved. A typed 7 followed by up gives one, with 8 read inside the handler and ValueString already agreeing. Spinning a blank box that sits at its Maximum gives one. Setting limits and a number between BeginInit and EndInit gives none, while the next real change gives one.

@@ -2,8 +2,10 @@
  * Wraps a NumericUpDown subclass so a number field can also be blank, with a Clear button 2 pixels
  * to its right at the box's height. The inner box tracks whether the user has typed since it last
  * wrote its text. It turns that typed text into a number or a blank only at set moments: when the
- * text is read through Value, IsEmpty or ValueString, when a spin button is pressed, or just
- * before the box rewrites its text. Most public properties pass straight through to the inner box.
+ * text is read through Value, IsEmpty or ValueString, when a spin button is pressed, when the focus
+ * leaves the box, or just before the box rewrites its text. After each rewrite the inner box
+ * compares its number and blankness with what it last reported, and ValueChanged is raised when
+ * they differ. Most public properties pass straight through to the inner box.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A number box with spin buttons and a Clear button. Cleared (IsEmpty) the box is blank; Value
     /// keeps the last number. When CanClear, Clear or blanking the box empties it; a number typed,
-    /// spun or set fills it again.
+    /// spun or set fills it again. ValueChanged tells when the number or the blankness has changed.
     /// </summary>
     public class NumberSelect : UserControl, ISupportInitialize
     {
@@ -39,6 +41,18 @@
             /// </summary>
             private bool m_Typed;
             private bool m_Writing;
+            /// <summary>
+            /// Raised when Empty or Value differs from what was last reported, once the text shows
+            /// the new state.
+            /// </summary>
+            public event EventHandler ContentChanged;
+            /// <summary>
+            /// m_ReportedEmpty and m_ReportedValue are the state last reported; they start out as a
+            /// new box does, showing 0. Nothing is reported while m_Holding is set.
+            /// </summary>
+            private bool m_ReportedEmpty;
+            private decimal m_ReportedValue;
+            private bool m_Holding;
 
             public void SetEmpty(bool NewEmpty)
             {
@@ -65,6 +79,49 @@
                 {
                     ValidateEditText();
                 }
+            }
+
+            /// <summary>
+            /// Keeps changes unreported until SkipReports.
+            /// </summary>
+            public void HoldReports()
+            {
+                m_Holding = true;
+            }
+
+            /// <summary>
+            /// Ends HoldReports, taking the present state as already reported.
+            /// </summary>
+            public void SkipReports()
+            {
+                m_ReportedEmpty = Empty;
+                m_ReportedValue = Value;
+                m_Holding = false;
+            }
+
+            private void ReportChange()
+            {
+                if (m_Holding || (Empty == m_ReportedEmpty && Value == m_ReportedValue))
+                {
+                    return;
+                }
+                // The state is stored before the event is raised, so a handler that changes the
+                // box again is compared with this state and not with the one before it.
+                m_ReportedEmpty = Empty;
+                m_ReportedValue = Value;
+                EventHandler Handler = ContentChanged;
+                if (Handler != null)
+                {
+                    Handler(this, EventArgs.Empty);
+                }
+            }
+
+            protected override void OnLeave(EventArgs e)
+            {
+                // Leaving the box finishes the entry, so the typed text is taken and reported now
+                // and not only when somebody reads it.
+                Commit();
+                base.OnLeave(e);
             }
 
             protected override void OnTextChanged(EventArgs e)
@@ -119,6 +176,9 @@
                     base.UpdateEditText();
                 }
                 m_Writing = false;
+                // Every change of Empty or Value ends in this method, and the text now matches
+                // them, so this is the one place that reports.
+                ReportChange();
             }
 
             protected override void OnValueChanged(EventArgs e)
@@ -130,22 +190,42 @@
 
             public override void UpButton()
             {
-                // Typed text is committed first so the step starts from what the user sees; typed
-                // 7 with Increment 1 steps to 8. Empty is then cleared so that spinning a blank
-                // box shows a number.
-                Commit();
-                Empty = false;
-                base.UpButton();
-                // The text is rewritten after the step so that it matches Value and Empty.
-                UpdateEditText();
+                Step(true);
             }
 
             public override void DownButton()
             {
-                Commit();
-                Empty = false;
-                base.DownButton();
-                UpdateEditText();
+                Step(false);
+            }
+
+            private void Step(bool Up)
+            {
+                // Taking typed text and stepping from it can change Value twice. Reports are held
+                // meanwhile, so that one press is reported once, with the final number.
+                m_Holding = true;
+                try
+                {
+                    // Typed text is committed first so the step starts from what the user sees;
+                    // typed 7 with Increment 1 steps up to 8. Empty is then cleared so that
+                    // spinning a blank box shows a number.
+                    Commit();
+                    Empty = false;
+                    if (Up)
+                    {
+                        base.UpButton();
+                    }
+                    else
+                    {
+                        base.DownButton();
+                    }
+                    // The text is rewritten after the step so that it matches Value and Empty.
+                    UpdateEditText();
+                }
+                finally
+                {
+                    m_Holding = false;
+                }
+                ReportChange();
             }
         }
 
@@ -153,8 +233,16 @@
         private readonly Button m_oClearButton = new Button { Text = "Clear", AutoSizeMode = AutoSizeMode.GrowAndShrink };
         private int m_ButtonWidth = 20;
 
+        /// <summary>
+        /// Raised when the number changes, or the box becomes blank or stops being blank. Typed
+        /// text counts once it is taken, not at each key; reading Value, IsEmpty or ValueString
+        /// takes it and so can raise this. Not raised between BeginInit and EndInit.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         public NumberSelect()
         {
+            m_oBox.ContentChanged += Box_ContentChanged;
             m_oClearButton.Click += ClearButton_Click;
             GALRARIX.Common.CommonFunctions.PutEditBoxFirst(m_oBox);
             Controls.Add(m_oBox);
@@ -325,11 +413,28 @@
             // Forwards the designer's initialization bracket so the inner NumericUpDown applies
             // its own initialization handling to Minimum, Maximum and Value set in between.
             m_oBox.BeginInit();
+            m_oBox.HoldReports();
         }
 
         public void EndInit()
         {
             m_oBox.EndInit();
+            // What was set up is the starting state, not a change.
+            m_oBox.SkipReports();
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler Handler = ValueChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
+        private void Box_ContentChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(e);
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
